In the repeated-dosing table, the row telling the patient to follow an earlier dosing sequence names the period to follow, but never gives a usable end. The sentence ends in "til -", because the row is only written when the end value is the "-" placeholder. When the period has no first day recorded, the sentence also has a gap before "til". The period should end on the same day that the "fortsett med samme dosering som" wording refers to, and should read cleanly without a first day. Patients dose from this text, so it must name real days.

The sentence in question is the one that begins "Fra og med", goes on with "følg samme doseringssekvens som perioden", and then writes a first day, " til " and the string value of slutt. So the question is what slutt can hold by the time that cell is written. The answer lies in the check against the dash sequence further up. That check calls EqualityOperator with code 1d, and in the XSLT runtime library code 0 is equal and code 1 is not equal. The comment above it says the opposite, that an end value equal to "-" restarts counting, and that is misleading.

Read correctly, every slutt with a value other than "-" goes into that branch and is handed to zi. What falls through is a slutt of "-", or one with no item at all, since a comparison against an empty sequence is false. So the cell can only ever write "til -" or "til " followed by nothing. A real end date never reaches it, and printing slutt there is wrong for every row rather than for an unlucky few.

The right end day is already in the method's hands. The alternative cell says "fortsett med samme dosering som" and then writes the string value of start, so start is the day whose dosing is to be continued. Both cells open with the same "Fra og med" date, built from start through StartDateTree. If both are to be read as continuing what came before, the period to repeat should end on that same day. My inference is that ws probably moves the date on, since otherwise the other sentence would refer to its own day; that is worth checking against ws itself.

Take a slutt of "-", a start whose string value is "12.03.2014", and one matching child of n whose attribute wr renders as some first day A. Today the cell reads "følg samme doseringssekvens som perioden A til -". With start as the end it reads "følg samme doseringssekvens som perioden A til 12.03.2014". The wording up to and including "til" is the same, non-breaking spaces included; only the end differs.

The second fault is at the other end of the period. The loop collects an attribute from each matching child of n, and nothing requires it to find one. With no match, periodNumbers is empty, wr probably writes nothing, and the fixed text leaves a non-breaking space directly followed by " til ". With the same slutt and start, today's result is "perioden", two spaces, then "til -". I want the non-breaking space and the wr call to depend on periodNumbers.Count being above zero, so the sentence becomes "perioden til 12.03.2014", which is still a meaningful phrase.

I considered testing slutt for "-" in the cell and printing it otherwise. That would leave a branch that can never run, because the earlier check has already sent those values away, and it would keep the false idea alive that an end date might arrive here. Dropping "til" altogether is also possible, but then the patient is not told where the sequence to repeat stops, although that day is known. Changing the operator code to match the old comment would be worse still: it would alter which periods go on to zi, and that flow is not what is wrong here.

Since both ends now have a small rule of their own, I prefer to put the period text in one private method taking m, n and start. It reads m.Output itself, which is the same output the cell writes to, because StartDateTree closes its fragment before returning. The comments on the end value check need to state the real condition, otherwise the next reader will put slutt back. The call to aem keeps its arguments, slutt among them; whether aem prints that value as well still has to be checked.

The preview code only refers to the class through typeof(XsltResources.m82htmlv25), so a private method does not affect it. A test should render a delivery that reaches the follow-sequence cell and pin the whole sentence: once with a first day, expecting the start value after "til" and no "-", and once without, expecting a single space between "perioden" and "til". A row with the "fortsett" wording should be pinned too, to show that its text is unchanged.

@@ -9,9 +9,9 @@
     /// <summary>
     /// Builds one table row for a repeated-dosing period, or moves the counters forward and hands
     /// control to zi. The checks run in a fixed order, and the first that matches returns: the
-    /// weekly repeat, then the next interval, then a "-" end value, then the row output. Each
-    /// sequence read with [0] in a branch must hold at least one item, and those cast to
-    /// XPathNavigator must be nodes, or the indexer or cast throws.
+    /// weekly repeat, then the next interval, then an end value other than "-", then the row
+    /// output. Each sequence read with [0] in a branch must hold at least one item, and those cast
+    /// to XPathNavigator must be nodes, or the indexer or cast throws.
     /// </summary>
     private static void aek(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, double position, double last, System.Xml.XPath.XPathNavigator ukedag, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> nyDose, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> fasteUkedager, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> fastDagerAv, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> fastDagerPaa, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> teller2, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> intervall, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> teller, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> slutt, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> start) {
         // Every element, attribute and text write below goes to the runtime's current output, so
@@ -88,8 +88,9 @@
         }
 
         System.Xml.Xsl.Runtime.XmlQueryItemSequence dash = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("-", 1, m));
-        // An end value equal to "-" restarts counting: zi gets teller 1 and keeps every other
-        // value.
+        // Operator code 1 tests for inequality, so an end value other than "-" restarts counting
+        // here: zi gets teller 1. Past this point slutt is "-" or has no item, so it never holds
+        // the end date of a period.
         if (functions.EqualityOperator(1d, slutt, dash)) {
             System.Xml.XPath.XPathNavigator startText = FormattedStartText(m, start);
             System.Xml.XPath.XPathNavigator sluttValue = (System.Xml.XPath.XPathNavigator)slutt[0];
@@ -164,24 +165,9 @@
             @do.WriteStringUnchecked("Fra\u00A0og\u00A0med\u00A0");
             // Rendered with wr from the fragment that ws builds from start[0].
             wr(m, StartDateTree(m, start), 1d);
-            @do.WriteStringUnchecked(", følg\u00A0samme\u00A0doseringssekvens som\u00A0perioden\u00A0");
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence periodNumbers = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null);
-            System.Xml.Xsl.Runtime.ElementContentIterator periodElements = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-            System.Xml.XPath.XPathNavigator periodAttribute = null;
-            // The attribute of each matching child of n is collected in document order, and wr
-            // then writes all of them in one call.
-            periodElements.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(84));
-            while (periodElements.MoveNext()) {
-                periodAttribute = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(periodAttribute, periodElements.Current);
-                if (periodAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-                    periodNumbers.AddClone(periodAttribute);
-                }
-            }
-            wr(m, periodNumbers, 0d);
-            @do.WriteStringUnchecked(" til ");
-            // slutt is written as a plain string after "til", so its string value is what the
-            // reader sees as the end of the period.
-            @do.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(slutt));
+            @do.WriteStringUnchecked(", følg\u00A0samme\u00A0doseringssekvens som\u00A0");
+            // The period ends with start, not slutt, which holds no date when a row is written.
+            WriteFollowedPeriod(m, n, start);
             aem(m, n, ukedag, nyDose, fasteUkedager, fastDagerAv, fastDagerPaa, teller2, intervall, teller, slutt, start);
             @do.WriteEndElement();
         }
@@ -194,7 +180,8 @@
             @do.WriteStringUnchecked("Fra\u00A0og\u00A0med\u00A0");
             wr(m, StartDateTree(m, start), 1d);
             @do.WriteStringUnchecked(", fortsett\u00A0med\u00A0samme dosering\u00A0som\u00A0");
-            // In this cell the start sequence's string value is written, not the formatted date.
+            // The string value of start names the day whose dosing goes on. The same day ends the
+            // period in the other cell.
             @do.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(start));
             @do.WriteEndElement();
         }
@@ -221,6 +208,34 @@
     }
 
     /// <summary>
+    /// Writes the period whose dosing sequence is to be followed: the first day from the matching
+    /// children of n, if there is one, and the string value of start as the last day.
+    /// </summary>
+    private static void WriteFollowedPeriod(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> start) {
+        System.Xml.Xsl.Runtime.XmlQueryOutput @do = m.Output;
+        System.Xml.Xsl.Runtime.XmlQueryNodeSequence periodNumbers = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null);
+        System.Xml.Xsl.Runtime.ElementContentIterator periodElements = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        System.Xml.XPath.XPathNavigator periodAttribute = null;
+        // The attribute of each matching child of n is collected in document order, and wr then
+        // writes all of them in one call.
+        periodElements.Create(n, m.GetAtomizedName(74), m.GetAtomizedName(84));
+        while (periodElements.MoveNext()) {
+            periodAttribute = System.Xml.Xsl.Runtime.XmlQueryRuntime.SyncToNavigator(periodAttribute, periodElements.Current);
+            if (periodAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
+                periodNumbers.AddClone(periodAttribute);
+            }
+        }
+        @do.WriteStringUnchecked("perioden");
+        // Without a first day the text goes straight on to "til", with no gap in between.
+        if (periodNumbers.Count > 0) {
+            @do.WriteStringUnchecked("\u00A0");
+            wr(m, periodNumbers, 0d);
+        }
+        @do.WriteStringUnchecked(" til ");
+        @do.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(start));
+    }
+
+    /// <summary>
     /// Runs ws on start[0] inside a fresh result tree fragment and returns that fragment as a node
     /// sequence. Each StartRtfConstruction must be matched by an EndRtfConstruction with the same
     /// output variable.
